When fresh source entries are matched against buy-map lines in `FreshGroupHelper.AddGoodItem`, an entry whose quantity exactly fills a line stays in play with nothing left. It is then matched again, so the priced item gains an extra good with quantity 0 that carries the next line's price and promotion type. Entries or lines that reach the front with quantity 0 do the same. Only real quantities should become goods, and an entry that is used up exactly should leave the caller's list like any other used-up entry. Amounts and totals must not change.

`AddGoodItem` in the fresh helper works on the first source entry and the first buy-map line, builds a good, reduces the quantities and calls itself until one list is empty. In the branch where the source covers the whole line, it subtracts `BuyCount` from `realcount` and removes the line, but it never asks whether the source entry still holds anything. The comment there says so openly: if the two are equal, `realcount` drops to 0 and that entry is matched against the next line.

That second match is the fault. The entry is present and not null, so the check at the top of the method lets it through and a good is built for a quantity of nothing. The good carries the first entry's sub number together with the price and promotion type of a line that entry never touched. Its amount is zero, so the totals stay right, which makes the stray line easy to miss. Whoever shows or stores the goods list still gets a line for goods that were not bought.

Take source entries with `realcount` 5 and 4 against lines of 5 at 3.00 and 4 at 4.00. Today the first match gives Qty 5, Amt 15 and leaves the first entry at 0. That entry then meets the second line and gives Qty 0, Amt 0; it is removed, and the line's `BuyCount` falls by 0. Only then does the second entry give Qty 4, Amt 16. That makes three goods and a total of 31. With spent entries dropped before each match, the same input gives two goods, Qty 5 and Qty 4, and the total is still 31.

The narrowest cure is to remove the source entry inside the covering branch once it reaches 0. It handles the exact fit but not a quantity that is already 0 when it reaches the front. A line of 0 at 3.00 ahead of a line of 10 at 4.00, with a source of 5, has the same symptom: the source covers the empty line, so a good of Qty 0 comes first and the real one of Qty 5, Amt 20 follows. I prefer one rule at the start of every call: drop whatever has nothing left from the front of both lists, then pick the first of each. The matching itself then stays as it is.

Only an exact 0 counts as spent. A small remainder is still goods somebody is buying, so I do not want a tolerance that silently discards it. Negative quantities are a separate question and keep their present treatment. Looking only at the front is enough, because nothing further back is matched until it moves up.

One effect reaches the caller. The source list is changed in place, and today an entry that exactly fills the last line stays in it with `realcount` 0, whereas an entry smaller than its line is removed. After this, both are gone. `PromotionEntry` creates the helper from the buy-map list it gets for `item.Value`, and it probably does not look at the leftovers afterwards, but that still has to be checked. The buy-map side is safer, since the method summary says that list is copied before used lines are removed.

The recursion still ends. Every call that goes on to call itself removes a source entry or a buy-map line on its own account, and the clean-up can only shorten the lists further, so the bound of the two lengths combined holds. The comments on the exact fit and on the depth need new wording, and the summaries should state the rule.

A test should pin the 5 and 4 case: exactly two goods, total 31, source list empty afterwards. A second should put a line of 0 in front and expect a single good at the later line's price. The documented example, 5 against 2 and 10, should still give Qty 2 and Qty 3 with a `BuyCount` of 7 left. Finally, an input whose only source entry is 0 should give no goods at all, where today it gives one empty good.

@@ -451,7 +451,9 @@
         /// <summary>
         /// Allocates the source entries against the buy-map lines. The buy-map list is copied so
         /// that removing used lines does not shrink PromotionBuyMapList. sourceList belongs to the
-        /// caller and is changed in place: entries are removed and their realcount is reduced.
+        /// caller and is changed in place: entries are removed and their realcount is reduced. An
+        /// entry that AddGoodItem uses up exactly is removed too, not left behind with a realcount
+        /// of 0.
         /// </summary>
         public SingleProductResp GetGruopedSingleProductResp(FreshMerchandise obj, List<CombinationFreshReq> sourceList)
         {
@@ -553,9 +555,14 @@
         /// either list is empty. Example: realcount 5 against lines of 2 at 3.00 and 10 at 4.00.
         /// The first line is used in full (Qty 2, Amt 6), leaving realcount 3. That remainder then
         /// takes part of the second line (Qty 3, Amt 12) and leaves that line's BuyCount at 7.
+        /// Entries and lines with nothing left are dropped before each match, so an exact fit adds
+        /// no empty good: realcounts 5 and 4 against lines of 5 and 4 give two goods.
         /// </summary>
         public void AddGoodItem(SingleProductResp result, List<CombinationFreshReq> sourceList, List<PromotionBuyMap> promoList)
         {
+            // This must come before the first items are picked, because it can change which they
+            // are.
+            RemoveUsedUpFromFront(sourceList, promoList);
             var promoItem = promoList.FirstOrDefault();
             var sourceItem = sourceList.FirstOrDefault();
             if (promoItem == null || sourceItem == null)
@@ -585,8 +592,8 @@
                     result.SpecialTotalAmt += good.Amt;
                 }
                 result.GoodList.Add(good);
-                // If realcount equals BuyCount it drops to 0 here, and that source entry is then
-                // matched against the next line.
+                // If realcount equals BuyCount it drops to 0 here, and the next call removes that
+                // source entry before anything is matched against the next line.
                 sourceItem.realcount -=  promoItem.BuyCount;
                 promoList.RemoveAt(0);
             }
@@ -615,10 +622,27 @@
                 sourceList.RemoveAt(0);
                 promoItem.BuyCount -= sourceItem.realcount;
             }
-            // Each call removes either one source entry or one buy-map line, so the recursion
+            // Each call removes at least one source entry or one buy-map line, so the recursion
             // depth is at most the two list lengths combined.
             AddGoodItem(result, sourceList, promoList);
         }
+        /// <summary>
+        /// Removes the source entries and buy-map lines at the front of the two lists that have no
+        /// quantity left. Those further back are handled when they reach the front. Example:
+        /// realcounts 0 and 4 against lines of 0 and 6 leave realcount 4 against the line of 6.
+        /// </summary>
+        private static void RemoveUsedUpFromFront(List<CombinationFreshReq> sourceList, List<PromotionBuyMap> promoList)
+        {
+            // Only an exact 0 counts as used up; a small remainder is still matched.
+            while (sourceList.Any() && sourceList[0].realcount == 0)
+            {
+                sourceList.RemoveAt(0);
+            }
+            while (promoList.Any() && promoList[0].BuyCount == 0)
+            {
+                promoList.RemoveAt(0);
+            }
+        }
         
 
     }
